The win counter does more work than it needs to each time a collapse starts or ends. It builds throwaway LINQ sequences to total the same few rounds, looks up the first win twice in one free-spins step, and may go through earlier rounds before checking an initial win that already settles the answer. These handlers run repeatedly within a spin, probably while symbols are still animating, so the extra garbage and scanning come at a bad moment. Make these calculations cheaper, while every amount shown and every animation duration stays exactly as it is today.

The cost sits in how the listener adds up round wins. Four places run Take followed by Sum or All over group.Groups: the end-of-collapse handler, the first-collapse check, and the base-game and free-spins parts of the collapse handler, with the free-spins part doing it in both of its branches. Each of those creates at least an iterator object and calls a delegate per round, just to add or compare a few doubles.

None of these is expensive alone. What makes them worth attention is when they run: a spin can hold several collapses, each one goes through these handlers, and the round list is walked again each time. Short-lived objects created during animation are what I would rather not hand to the garbage collector. I have no measurements, so I treat this as removing work that is plainly avoidable and not as a promised frame-time gain.

The free-spins branch with a small gap between the totals is the most wasteful. It asks Game176CollapseRoundHelper.GetFirstWin for featureWin, then asks for the same value with the same group again when it subtracts the first win from the sum. Nothing between the two calls changes the group. The helper probably only reads the group, which is worth confirming, and in that case the value already held in featureWin is the right one to subtract.

The first-collapse check has an ordering problem as well. For counters other than 0 and 1 it goes through the earlier rounds first and looks at InitialWin last. If the initial win is 0.1 or more, the result is false whatever the rounds hold, so the walk is wasted. All does stop at the first round that fails, so the waste is greatest when the earlier rounds are all empty and the initial win is the thing that decides.

I want one small private method that sums the first N round wins with a plain foreach, used at all four summing sites, and a similar loop inside the first-collapse check. The loop counts down the rounds left to take and stops at zero or below. If Groups is declared as a list or an array, that loop allocates nothing; if it is declared as an interface, one enumerator remains, which is still less than today. With no LINQ call left in the class, the System.Linq import goes too.

A running total kept in a field would avoid walking the rounds again altogether, but I decide against it. The amounts are derived from the group and its counter every time, which means a handler gives the right figure whichever collapse it is entered on. A stored total would need resetting at the right moments and could drift if a state is skipped or re-entered. Round lists are probably short, so a cheap walk is the better trade.

Counter 0 needs care in the end-of-collapse handler. There the number of rounds requested becomes -1, and Take(-1) yields nothing, so only the initial win is shown. The new loop has to treat a negative count the same way, and it does, because it breaks before adding anything when the remaining count is not positive. The comment there mentions Take(-1) and has to be reworded. A counter larger than the number of rounds also behaves as before: the loop simply runs out of rounds, as Take does.

Null is the other trap. InitialWin is nullable, and a null makes the comparison with 0.1 false, so the first-collapse check returns false today. If I wrote the early exit as InitialWin being at least 0.1, a null would slip past it and could end up returning true. I therefore negate the existing less-than comparison, which sends null to the false result, and say so in a comment. The counter 1 case keeps its two conditions in their present order, so Groups[0] is still read first there.

Take a later free spin with rounds of 4 and 6, counter 2, an initial win of 0 and a gap below 0.1, with GetFirstWin returning 4. Today the first-collapse check sees the round of 4 and returns false, the sum is 10, the helper is called again for 4, and the counter gets AddCurrentWin(4, 6, 600). Under the new code the initial win passes the early test, the loop stops on the 4 and returns false, the sum is still 10, and subtracting featureWin gives 6. The call is the same with one helper lookup fewer.

For the end of a collapse, an initial win of 5 with rounds of 3, 4 and 6 and counter 3 sums the first two rounds to 7 and shows 12, both now and afterwards. If the first-collapse check instead meets an initial win of 5 with counter 3 and two empty rounds, the present code walks both rounds before answering false; the new code answers false without touching them.

Since these are doubles, the order of addition matters for exact equality. The new sum starts at zero and adds the rounds in list order, and the initial win is combined with it afterwards just as now, so I expect identical values and not merely close ones. The constructor is untouched, so Game176TotalWinController, which creates this listener with its container and itself, needs no adjustment.

Tests should pin the arguments handed to the win controller rather than the allocations. The useful cases are counter 0 and counter 3 at the end of a collapse, the two-round free spin above, a free spin where the gap is above 0.1, and a first-collapse check at counter 2 with an empty first round, once with a null initial win and once with 0. That last pair differs only in the null, so it would catch a careless rewrite of the early exit.

@@ -8,7 +8,6 @@
 using Pulse;
 using ReelEngine.NetAPI;
 using Solrivex.Machines.Slots.GameComponentsProviders.ExtendedComponents.DynamicWinComponent;
-using System.Linq;
 
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game176.DynamicWin
@@ -58,8 +57,8 @@
                 }
 
                 // Example: initial 5, rounds [3, 4, 6], counter 3 gives 5 + 3 + 4 = 12. Counter 0
-                // gives Take(-1), an empty sequence, so only the initial win is shown.
-                var previousRoundsWin = group.Groups.Take(group.CollapsingCounter - 1).Sum(round => round.RoundWin);
+                // asks for -1 rounds, which add up to 0, so only the initial win is shown.
+                var previousRoundsWin = SumRoundWins(group, group.CollapsingCounter - 1);
                 var totalWin = initialWin + previousRoundsWin;
 
                 _totalWinController.ShowTotalWin(totalWin, 600);
@@ -94,12 +93,60 @@
                 return true;
             }
 
-            // A null InitialWin makes "InitialWin < 0.1" false, so this returns false. Example:
-            // counter 1, Groups[0] won 3, initial 0 gives true.
-            return group.CollapsingCounter == 1
-                   ? group.Groups[0].RoundWin > 0.1 && group.InitialWin < 0.1
-                   : group.Groups.Take(group.CollapsingCounter - 1).All(round => round.RoundWin < 0.1)
-                     && group.InitialWin < 0.1;
+            // Example: counter 1, Groups[0] won 3, initial 0 gives true.
+            if (group.CollapsingCounter == 1)
+            {
+                return group.Groups[0].RoundWin > 0.1 && group.InitialWin < 0.1;
+            }
+
+            // Checked before the rounds because it can settle the answer without a scan. A null
+            // InitialWin makes "InitialWin < 0.1" false, so the negated form returns false for it.
+            if (!(group.InitialWin < 0.1))
+            {
+                return false;
+            }
+
+            var remainingRounds = group.CollapsingCounter - 1;
+
+            foreach (var round in group.Groups)
+            {
+                if (remainingRounds <= 0)
+                {
+                    break;
+                }
+
+                if (round.RoundWin >= 0.1)
+                {
+                    return false;
+                }
+
+                remainingRounds--;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up the wins of the first rounds. A count of zero or less gives 0, and a count above
+        /// the number of rounds sums them all. A plain loop, because it runs on every collapse.
+        /// </summary>
+        private static double SumRoundWins(InternalCollapsingSpecGroup group, int roundCount)
+        {
+            var sum = 0.0;
+            var remainingRounds = roundCount;
+
+            foreach (var round in group.Groups)
+            {
+                if (remainingRounds <= 0)
+                {
+                    break;
+                }
+
+                sum += round.RoundWin;
+                remainingRounds--;
+            }
+
+            return sum;
         }
 
         protected override void OnCollapseStateEntered(ISpinResponse current, ISpinResponse previous)
@@ -133,9 +180,7 @@
                 {
                     // Rounds before the current one are summed, and the current round's win is
                     // what the counter animates.
-                    var previousRoundsWin = group.Groups
-                        .Take(group.CollapsingCounter - 1)
-                        .Sum(round => round.RoundWin);
+                    var previousRoundsWin = SumRoundWins(group, group.CollapsingCounter - 1);
                     var testWin = initialWin + previousRoundsWin;
                     // Requires the counter to be at most Groups.Count.
                     var currentRoundWin = group.Groups[group.CollapsingCounter - 1].RoundWin;
@@ -150,6 +195,7 @@
                 // so the counter builds from the first win.
                 if (totalWinDelta < 0.1)
                 {
+                    // Looked up once: it is the counter's start and is also subtracted from the sum below.
                     var featureWin = Game176CollapseRoundHelper.GetFirstWin(group);
                     
                     if (IsFirstCollapseWithWin(group))
@@ -160,11 +206,9 @@
                     {
                         // Example: rounds [4, 6], counter 2, initial 0, first win 4 gives
                         // AddCurrentWin(4, 6, 600).
-                        var previousRoundsWin = group.Groups
-                                                    .Take(group.CollapsingCounter)
-                                                    .Sum(round => round.RoundWin)
+                        var previousRoundsWin = SumRoundWins(group, group.CollapsingCounter)
                                                 + group.InitialWin.GetValueOrDefault()
-                                                - Game176CollapseRoundHelper.GetFirstWin(group);
+                                                - featureWin;
 
                         _totalWinController.AddCurrentWin(featureWin, previousRoundsWin, 600);
                     }
@@ -173,10 +217,7 @@
                 {
                     // All rounds up to the counter plus the initial win. This is counted on top of
                     // the gap between the two totals.
-                    var previousRoundsWin = group.Groups
-                                                .Take(group.CollapsingCounter)
-                                                .Sum(round => round.RoundWin)
-                                            + initialWin;
+                    var previousRoundsWin = SumRoundWins(group, group.CollapsingCounter) + initialWin;
                     
                     var featureWin = totalWinDelta;
 
